A hero cave level in the balancing XML can carry a negative gem or leather amount, or a drop chance that is negative, NaN or infinite, and it loads as if it were fine. Such values make no sense as rewards and only show up later as odd drops. Loading one should fail and say which setting is wrong. Zero and ordinary values, on either chance scale, must keep working.

The setters for GemsAmount, GemsChance, LeatherAmount and LeatherChance assign whatever they receive. An int attribute can legally be negative, and the XML float format accepts NaN, INF and -INF as well as negative numbers, so parsing alone does not stop any of these. With leatherAmount="-5" the field simply becomes -5, and with gemsChance="NaN" it becomes NaN. The second is the nastier one: every ordered comparison with NaN is false, so whether the drop never happens or always happens depends on which way round the reading code writes its test.

I want the bad value refused at the point where it enters the object, because that is where the attribute name is still known. The alternative is to clamp to zero, but that turns a typo into a reward that silently never drops, which is about as hard to notice as the present behaviour. So the four setters pass the value through a small check that throws ArgumentOutOfRangeException with the attribute name and the offending value. When XmlSerializer drives the setter, the exception probably arrives wrapped in its own error about the document, with mine as the inner one. That makes a bad file fail to load, which is the intent; it still has to be checked that no existing balancing file uses something like -1 to mean "none".

For chances I only enforce a lower bound and finiteness. The comment on gemsChance says that 0.25 or 25 could be meant depending on the reader, so a cap at 1 could break valid data, and a cap at 100 would suggest a scale that nothing here settles. Under the new setters both 0.25 and 25 are stored exactly as now, and so is 0. leatherAmount="-5" throws naming leatherAmount, and gemsChance="NaN" throws naming gemsChance. The float check tests NaN explicitly, since a plain "less than zero" test would let it through.

I keep this to the gem and leather settings. The coin and hero XP factors are used by code that already drops any reward whose amount is not above zero, so a negative factor there hands out nothing. An attribute that is absent never reaches a setter, so leaving out gemsChance or leatherAmount stays legal. Unity fills the serialized fields directly and bypasses the properties, so the check covers the XML path and assignments in code, not values already stored in an asset. Two comments claim that nothing is checked, and both need to be corrected along with the setters.

A test should deserialize a level with each of the four attributes negative, and each chance as NaN and INF, and expect a failure whose cause names the attribute. It should also pin that 0, 0.25 and 25 come back unchanged as chances, that zero and positive amounts do too, and that a level with none of the four attributes still loads.

@@ -2,7 +2,8 @@
  * Holds the settings of one hero cave level, each read from an attribute whose name matches its
  * field exactly, underscores included. Besides level and requiredUses it stores six float factors,
  * one per reward kind, and an amount with a chance for gems and for leather. The class only stores
- * values; nothing here combines or checks them.
+ * values and combines none of them; only the gem and leather amounts and chances are checked, and
+ * a negative or non-finite one is refused when its property is set.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -30,8 +31,8 @@
 		[SerializeField] private float cave_maxRewardFactor_heroXP;
 		[SerializeField] private int gemsAmount;
 		/// <summary>
-		/// Stored as given with no range check here, so whether 0.25 or 25 is meant depends on the
-		/// code that reads it.
+		/// The property refuses a negative or non-finite value but sets no upper limit, so whether
+		/// 0.25 or 25 is meant depends on the code that reads it.
 		/// </summary>
 		[SerializeField] private float gemsChance;
 		[SerializeField] private int leatherAmount;
@@ -97,28 +98,46 @@
 		public int GemsAmount
 		{
 			get { return gemsAmount; }
-			set { gemsAmount = value; }
+			set { gemsAmount = CheckDropAmount(value, "gemsAmount"); }
 		}
 
 		[XmlAttribute("gemsChance")]
 		public float GemsChance
 		{
 			get { return gemsChance; }
-			set { gemsChance = value; }
+			set { gemsChance = CheckDropChance(value, "gemsChance"); }
 		}
 
 		[XmlAttribute("leatherAmount")]
 		public int LeatherAmount
 		{
 			get { return leatherAmount; }
-			set { leatherAmount = value; }
+			set { leatherAmount = CheckDropAmount(value, "leatherAmount"); }
 		}
 
 		[XmlAttribute("leatherChance")]
 		public float LeatherChance
 		{
 			get { return leatherChance; }
-			set { leatherChance = value; }
+			set { leatherChance = CheckDropChance(value, "leatherChance"); }
+		}
+
+		private static int CheckDropAmount(int value, string attributeName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(attributeName, value, "A drop amount must not be negative.");
+			}
+			return value;
+		}
+
+		private static float CheckDropChance(float value, string attributeName)
+		{
+			if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(attributeName, value, "A drop chance must be a finite number that is not negative.");
+			}
+			return value;
 		}
 	}
 }
